Other modules cannot hook into the access-rights and read-only decisions for time tracking configuration rows. Those hooks exist, but nothing outside the assembly can attach a handler. Module code should be able to register handlers that lock configuration rows or adjust their rights, the same way it can for the field edits.

TimeTrackingCoreConfigRow already routes its rights and read-only decisions through hooks. GetObjectRight passes the result of CalcObjectRight by ref to OnCalcObjectRight. GetParentsObjectRight does the same with OnCalcParentsObjectRight. CalcReadOnly starts from false and lets OnCalcReadOnly change it. In TimeTrackingCoreConfigSchema, however, these three fields are only declared as internal statics. Unlike TypStrukturyBeforeEdit or HREmailBeforeEdit, they have no public Add method. An extension in another assembly therefore has no way to register a handler. The hooks are always null from the outside, and the configuration can never be made read-only or have its rights narrowed. The rest of the program provides Add methods for these same hooks on other rows, for example PracownikExtSchema.AddOnCalcObjectRight, so the gap is specific to this schema.

I add AddOnCalcObjectRight, AddOnCalcParentsObjectRight and AddOnCalcReadOnly, each placed next to its field. They use Delegate.Combine with the same casts as the existing Add methods and the same delegate types, RowAccessRightsDelegate and RowReadOnlyDelegate. I leave the fields internal rather than making them public. A public field would let any caller overwrite another module's chain, while appending keeps independent registrations intact and runs them in the order they are added. I also update the summary above the fields and the CalcReadOnly summary in the row so they point to the registration method.

Nothing changes for rows that have no handler. With no registration, CalcReadOnly still returns false and GetObjectRight returns CalcObjectRight's value unchanged. Now suppose one handler sets result to true in OnCalcReadOnly and a later one leaves it as is. CalcReadOnly then yields true, where today it can only ever yield false from outside. Adding the same handler twice makes it run twice, the same as with the existing Add methods.

A test should register a read-only handler and check that a fresh configuration row reports read-only. It should also register two rights handlers and check that the last one's value is the one GetObjectRight returns. Because the fields are static, such a test has to expect that registrations persist across rows and sessions.

@@ -364,7 +364,8 @@
             }
             /// <summary>
             /// Rows are editable by default. A read-only state comes only from an OnCalcReadOnly
-            /// handler setting the ref result to true, and a later handler can set it back.
+            /// handler (registered through TimeTrackingCoreConfigSchema.AddOnCalcReadOnly) setting
+            /// the ref result to true, and a later handler can set it back.
             /// </summary>
             protected override bool CalcReadOnly()
             {
@@ -606,11 +607,24 @@
             internal static RowDelegate<TimeTrackingCoreConfigRow> OnRepacked;
             /// <summary>
             /// Rights and read-only hooks receive their result by ref, letting each handler in the
-            /// chain replace the value computed before it.
+            /// chain replace the value computed before it. Handlers are appended through the Add
+            /// methods below and run in registration order.
             /// </summary>
             internal static RowAccessRightsDelegate<TimeTrackingCoreConfigRow> OnCalcObjectRight;
+            public static void AddOnCalcObjectRight(RowAccessRightsDelegate<TimeTrackingCoreConfigRow> value)
+            {
+                OnCalcObjectRight = (RowAccessRightsDelegate<TimeTrackingCoreConfigRow>)Delegate.Combine(OnCalcObjectRight, value);
+            }
             internal static RowAccessRightsDelegate<TimeTrackingCoreConfigRow> OnCalcParentsObjectRight;
+            public static void AddOnCalcParentsObjectRight(RowAccessRightsDelegate<TimeTrackingCoreConfigRow> value)
+            {
+                OnCalcParentsObjectRight = (RowAccessRightsDelegate<TimeTrackingCoreConfigRow>)Delegate.Combine(OnCalcParentsObjectRight, value);
+            }
             internal static RowReadOnlyDelegate<TimeTrackingCoreConfigRow> OnCalcReadOnly;
+            public static void AddOnCalcReadOnly(RowReadOnlyDelegate<TimeTrackingCoreConfigRow> value)
+            {
+                OnCalcReadOnly = (RowReadOnlyDelegate<TimeTrackingCoreConfigRow>)Delegate.Combine(OnCalcReadOnly, value);
+            }
         }
         
         #endregion
